When the default report is installed, its identity is read back and used by three inserts and one formatted statement. If the identity query returns no row, the install quietly goes on with id 0 and links those rows to a report that does not exist. Also, if formatting the statement that embeds the id fails, the exception escapes to the upgrade code instead of coming back as an error result. The install should stop with an error result whenever the id is missing, and report a formatting failure the same way as other step failures.

InstallReportSchema inserts the default report, then runs a separate identity query on the same connection and stores the outcome in reportId. That value is then bound as a parameter into three inserts and, through string.Format, written as text into a fourth statement. Everything after the identity read depends on reportId naming the row that was just inserted.

The read is written as Convert.ToInt32(cmd.ExecuteScalar()). The comment above it already explains the gap. ExecuteScalar returns null when the query yields no row, and Convert.ToInt32(null) returns 0 without throwing. The catch block never sees that case, so reportId stays 0 and the method carries on. A DBNull value does throw InvalidCastException, which ends up as GetIdentityError. So two ways of getting no identity end in two different outcomes, and the quiet one is the harmful one: rows get bound to report id 0, and the install returns NoError even though it linked data to a report that probably does not exist.

I want both "no value" cases to produce the same result. I will keep the ExecuteScalar result as an object, test it for null or DBNull, and return GetIdentityError before any conversion. InternalError takes an exception. Everywhere else in the file a failure carries one, and the upgrade caller probably reads it through GetException, so I will pass an InvalidOperationException with a short message instead of null. A non-null value still goes through Convert.ToInt32. A value that does not convert still throws inside the try and comes back as GetIdentityError through the existing catch, which also still rethrows critical exceptions. The return sits inside the using block, so the command is still disposed.

I thought about also rejecting 0 or negative ids. That would assume how the identity column is seeded, and nothing in this code supports that assumption. The fault the code actually shows is the null-to-zero conversion, so I check for absence only.

The second weak spot is the statement built by string.Format. Its comment says a FormatException from a malformed format string is raised before the try and propagates. Every other step in this method returns an InternalError for a non-critical failure, and DatabaseUpgrade assigns InstallReportSchema's result to stepResult. That means it expects a result, not an exception, and a format failure skips that handling. I will wrap the string.Format call in its own try that catches FormatException only and returns InsertError, the code the following catch already uses for this statement. I won't move the formatting into the command's try block, because CreateCommand needs the finished text before the using block begins. A narrow catch also keeps anything other than a format failure out of this path, so there is no need to ask IsCriticalException here.

Some comments become false and have to be fixed. The comment above the identity read says 0 would reach the later inserts. The comment on the format step says a FormatException propagates. The method summary says only that the identity is read, and it should now say that a missing identity ends the method with GetIdentityError. The comment "A DBNull result instead throws InvalidCastException" is replaced as well, since DBNull is now caught by the explicit check first.

For example, if the identity query returns no row, the current code sets reportId to 0, runs script -415681237, binds 0 into inserts -415681089, -415681367 and -415680594, formats "0" into the update, and may finish with NoError. With the new code the method returns GetIdentityError with an InvalidOperationException right after the read, and none of those steps run. If instead the resolved update text holds a placeholder like {1}, the current code throws FormatException out of InstallReportSchema into the upgrade step. The new code returns InsertError carrying that FormatException. A normal run where the identity query returns 42 behaves the same as before: reportId is 42, the parameters carry 42, and the update text contains "42".

A test should use a fake database whose identity query returns null and check for GetIdentityError, with no id-based insert executed. It should check that DBNull gives the same code. It should feed a resolved update string with an out-of-range placeholder and check for an InsertError result, not a thrown exception. Finally, it should run a successful path to confirm the id reaches all four statements unchanged.

@@ -152,8 +152,9 @@
 
     /// <summary>
     /// Executes the report setup in a strict order. It runs two scripts and inserts the default
-    /// report, then reads that report's identity. The id is bound into three inserts and formatted
-    /// into one statement, with script batches in between. The method then runs 51 more scripts and
+    /// report, then reads that report's identity, which must come back as a value or the method
+    /// stops with GetIdentityError. The id is bound into three inserts and formatted into one
+    /// statement, with script batches in between. The method then runs 51 more scripts and
     /// builds the sixth-tier and year-report groups, checking each result, before six closing
     /// scripts. The first failure of any kind returns immediately.
     /// </summary>
@@ -197,11 +198,16 @@
         {
             try
             {
-                // ExecuteScalar yields null when the query returns no row, and
-                // Convert.ToInt32(null) gives 0, so 0 would reach the later inserts. A DBNull
-                // result instead throws InvalidCastException, which is returned as
-                // GetIdentityError.
-                reportId = Convert.ToInt32(cmd.ExecuteScalar());
+                // ExecuteScalar yields null when the query returns no row, and DBNull when the
+                // row holds no value. Convert.ToInt32 would turn null into 0 and let that id reach
+                // the later inserts, so both cases are reported as GetIdentityError before any
+                // conversion happens.
+                object identity = cmd.ExecuteScalar();
+                if (identity == null || identity is DBNull)
+                {
+                    return new InternalError(DatabaseErrorCode.GetIdentityError, new InvalidOperationException("The identity query returned no value for the default report."));
+                }
+                reportId = Convert.ToInt32(identity);
             }
             catch (Exception ex)
             {
@@ -300,9 +306,16 @@
         string updateQuery = ResourceStore.ResolveString(-415682074);
         // string.Format substitutes reportId's text into the resolved format string, so an id of
         // 42 is inserted as "42". No parameter is bound to this command. A FormatException from a
-        // malformed format string is raised before the try block, so it propagates instead of
-        // becoming an InternalError.
-        updateQuery = string.Format(updateQuery, reportId.ToString());
+        // malformed format string is returned as InsertError, like a failure of the statement
+        // itself, so the caller gets a result instead of an exception.
+        try
+        {
+            updateQuery = string.Format(updateQuery, reportId.ToString());
+        }
+        catch (FormatException ex)
+        {
+            return new InternalError(DatabaseErrorCode.InsertError, ex);
+        }
         using (var cmd = this.database.CreateCommand(new ConnectionScope(e, null), updateQuery))
         {
             try
